Splitting two overlapping edges goes wrong when they run in opposite directions: endpoint data from the wrong end can be used, and the overlapping part of the second edge can be kept instead of the free part. Opposite-running pairs should split like same-direction ones, so trims match their edges.

When the start tangents are opposite, the present code reverses one clone so both edges run the same way, but then takes trim1End, trim1Start, trim2End and trim2Start straight from ikv and iku of the unreversed trims. After the reversal, edge1.StartPoint is the original end of firstEdge, while trim1Start still describes the original start. Anything that pairs a clone's endpoint with its record is then off by one end. There is a second mismatch: the head and tail flags for the second edge are worked out on the clone, yet secondEdge.SplitBy runs on the edge as passed in, whose pieces come in the opposite order.

Take a first edge from x=7 to x=3 and a second from 0 to 10, with SourceVsTargetOnEdge. The clone of the first runs 3 to 7, so its StartPoint is 3, but trim1Start is the record for 7. With the new lines trim1Start is the record for 3. Now take a first edge from 0 to 10 and a second from 15 to 6, with TargetVsSourceOnEdge. The second clone runs 6 to 15 and is cut at 10, and its tail, 10 to 15, is the free part. On secondEdge itself the pieces are 15 to 10 and 10 to 6, so the last one is the overlap. Exchanging the flags selects 15 to 10.

I pick the records by which clone is reversed, then map the flags and records back to the second edge's own direction just before it is split. Reversing the real inputs instead would be shorter, but it would change the caller's edges and the direction of the pieces. Exchanging trim1Start and trim1End there keeps the cut record paired with the flag that moved.

Pairs that already run the same way take the same records and flags as today. A test should run each overlap kind with the second edge in both directions, and check that the kept pieces cover the same stretch and that iku and ikv on the second edge's pieces sit at those pieces' own ends.

@@ -59,14 +59,17 @@
             // same direction. Without this, edge1's start and end would not match the head and
             // tail sides of edge2 used below. In SourceVsTargetOnEdge edge1 is reversed, otherwise
             // edge2.
-            if (Vector3D.AreOpposite(edge1.StartTangent, edge2.StartTangent))
-                if (overlap == UtilityEx.OverlapKind.SourceVsTargetOnEdge) edge1.Reverse(); else edge2.Reverse();
+            bool opposite = Vector3D.AreOpposite(edge1.StartTangent, edge2.StartTangent);
+            bool firstReversed = opposite && overlap == UtilityEx.OverlapKind.SourceVsTargetOnEdge;
+            bool secondReversed = opposite && !firstReversed;
+            if (firstReversed) edge1.Reverse(); else if (secondReversed) edge2.Reverse();
             // The endpoint records are captured before any piece overwrites iku and ikv, because
-            // the pieces reuse them as their new endpoints.
-            InitialPoint trim1End = trim1.ikv;
-            InitialPoint trim1Start = trim1.iku;
-            InitialPoint trim2End = trim2.ikv;
-            InitialPoint trim2Start = trim2.iku;
+            // the pieces reuse them as their new endpoints. They follow the clones' direction, so
+            // a reversed edge has its two records exchanged.
+            InitialPoint trim1End = firstReversed ? trim1.iku : trim1.ikv;
+            InitialPoint trim1Start = firstReversed ? trim1.ikv : trim1.iku;
+            InitialPoint trim2End = secondReversed ? trim2.iku : trim2.ikv;
+            InitialPoint trim2Start = secondReversed ? trim2.ikv : trim2.iku;
             // In this case only edge2 is cut, by whichever of edge1's endpoints project strictly
             // inside it.
             if (overlap == UtilityEx.OverlapKind.SourceVsTargetOnEdge)
@@ -343,6 +346,19 @@
             {
                 ICurve[] trimPieces = null, otherTrimPieces = null;
                 ICurve[] edgePieces;
+                if (secondReversed)
+                {
+                    // The flags were set on the reversed clone, but secondEdge is split in its own
+                    // direction, so head and tail and their endpoint records change places.
+                    bool keepHead = keepSecondHead;
+                    keepSecondHead = keepSecondTail;
+                    keepSecondTail = keepHead;
+                    InitialPoint startRecord = trim1Start;
+                    trim1Start = trim1End;
+                    trim1End = startRecord;
+                    trim2Start = trim2.iku;
+                    trim2End = trim2.ikv;
+                }
                 // Same scheme for the second edge. Its split parameters were gathered against
                 // trim2 and otherTrim2 above.
                 secondEdge.SplitBy(splitPoints2, out edgePieces);
